The customer import validates codes only against customers already in the database. Two rows of the same sheet can therefore share a customer user code or tax code and still pass. Report each later row that repeats such a code as a validation error naming the cell that used it first, so the sheet can be corrected before import. Blank user codes, and tax codes on category "3" rows, stay exempt.

The validation loop takes each record, gives it a fresh Message and records an error only when checkData returns false. The duplicate tax code check behind it compares with records that already exist in the database, and its closing comment says outright that two identical tax codes within one sheet are not compared with each other. At validation time none of the sheet's rows has been stored yet, so each of the twins looks unique. Both then probably reach the insert step, and the table ends up with the very duplicate the check is meant to prevent.

I want the comparison in the loop, right after checkData, because that is where a record's position is known. checkData receives the list but not the index, so it would have to search for its own record before it could tell earlier rows from later ones. Joining the two calls with || also means a row that already fails keeps its present message, and only rows that pass everything else are compared with their neighbours. The entry is still added in the same way, with the same index and message.Content.

Only earlier rows are searched. Take three records with user codes "C01", "C02" and "C01", distinct tax codes, and nothing else wrong. Today all three pass. With the new check the first two still pass, and the third fails with a message ending in "(C2)", since index 0 is sheet row 2 and the user code sits in column C. Likewise, if the second record repeats the first one's tax code "123456789" and is not category "3", it fails with "(G2)". Pointing at the cell needs no new translated text, and the rest of the message reuses the wording of the existing tax code message.

The exemptions need care. A blank or whitespace-only user code is skipped, so many rows may leave it empty. A category "3" row is never rejected for a repeated tax code, but a later row of another category that repeats that code is. I choose this because the database lookup probably ignores the category of the stored customer, so the result matches importing the rows one after another. The comparison is exact: codes differing only in case or in trailing spaces still pass here, even if the database collation might treat them as equal. I prefer that to rejecting codes on a guess about the collation.

The search is quadratic in the number of rows, but it only compares strings in memory, which should be small next to the database lookups made per record. A test should pin down that the first user of a code passes and every later one fails, that the named cell is the first occurrence, that several blank user codes pass, and that the category "3" exemption depends on the row being checked. The comment in the tax code check should also say where the comparison within the sheet now happens.

@@ -360,7 +360,8 @@
                 {
                     var info = list[i];
                     Message message = new AccountManager.Message();
-                    if (!checkData(info, message, list))
+                    // The sheet comparison runs only for records that pass checkData.
+                    if (!checkData(info, message, list) || !checkDuplicateInSheet(list, i, message))
                     {
                         // A failure that checkData reports without setting Content records
                         // whatever Content the new Message holds by default.
@@ -725,8 +726,40 @@
                 
             }
 
-            // Only records that already exist in the database are compared; two identical tax
-            // codes within the same sheet are not compared with each other here.
+            // Only records that already exist in the database are compared here; identical codes
+            // within the same sheet are found by checkDuplicateInSheet.
+            return true;
+        }
+
+        /// <summary>
+        /// 같은 엑셀 시트 안에서 사용자코드와 세금코드의 중복을 허용하지 않음.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="index"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool checkDuplicateInSheet(List<Customer_Info> list, int index, Message message)
+        {
+            Customer_Info info = list[index];
+            // Only earlier rows are searched, so the first row using a code passes and every later
+            // one is reported. Index i is sheet row i + 2; user codes are in column C, tax codes in
+            // column G.
+            for (int i = 0; i < index; ++i)
+            {
+                if (info.CustomerUserCD.Trim() != string.Empty && info.CustomerUserCD == list[i].CustomerUserCD)
+                {
+                    message.Content = string.Format("\"{0}\" {1} / {2}: {3} (C{4})", LanguageManager.Instance.getLanguage("CUSTOMER_USER_CD", true), LanguageManager.Instance.getLanguage("MsgEqualCode", true), LanguageManager.Instance.getLanguage("CUSTOMER_NM", true), info.CustomerNM, i + 2);
+                    return false;
+                }
+
+                // Category "3" is exempt, as in the tax code checks of checkData.
+                if (info.CategoryCD != "3" && info.TaxCD == list[i].TaxCD)
+                {
+                    message.Content = string.Format("\"{0}\" {1} / {2}: {3} (G{4})", LanguageManager.Instance.getLanguage("lbl_TaxCode", true), LanguageManager.Instance.getLanguage("MsgEqualCode", true), LanguageManager.Instance.getLanguage("CUSTOMER_NM", true), info.CustomerNM, i + 2);
+                    return false;
+                }
+            }
+
             return true;
         }
 
